Code that reads a status from a fire panel, an audio item or an FSD detector has no common way to ask whether that status means a fault. Every caller has to know which values or bits count, and the FSD status words spread their faults over several flags, so one is easily missed. I want to ask the same yes/no question of FireItemState, DeviceStatus, FireAudioItemState, FSD_DetectorStatus, FSD_GeneralStatus and FSD_IORelayStatus. Only conditions already named as faults should count, and any single one is enough. Existing names, numbers and textual forms must stay as they are.

The status types here are bare enums. They give names to numbers, but none of them says which of those names amount to a fault. A caller who wants to light a fault indicator has to build that knowledge itself, and has to build it differently for a plain state such as FireItemState than for a word of bits such as DeviceStatus.

The plain states are the easy half. FireItemState and FireAudioItemState hold one state at a time, so the answer is an equality test against FAULT. DeviceStatus carries the Flags attribute and can hold several conditions at once, so equality is wrong there. A panel in fault that is also in night mode does not equal DeviceStatus.FAULT, and a caller who copies the comparison from the item state gets false for it.

The FSD words are where the real risk sits. A detector has seven separate fault flags, covering presence, response, optics, contamination, high and low flow rate, and the flowmeter. The general status has five, and the input/output relay has three. Nothing ties them together, so a caller who checks six of the seven compiles cleanly and stays quiet when the seventh is the one that is set.

I want one question with one name, asked of the value itself, so an extension method called HasFault with an overload per type fits. The caller writes status.HasFault() and the compiler picks the right rule from the type. Enums cannot carry methods of their own in C#, so a static class is the natural home. I make it partial and put each overload directly after the enum it reads, because whoever adds a fault flag later should meet the rule that has to grow with it.

The tempting alternative is a combined member inside each Flags enum, something like an all-faults value. I reject it for two reasons. It becomes another member of the type, so enumerating the names or values returns an extra entry, and formatting a word that contains all those bits can print the combined name instead of the individual ones. It also invites HasFlag, which is true only when every bit of its argument is set. With a combined argument, a detector with just FAULT_OPTICS would come back as false, the opposite of what is wanted.

So the combination stays inside the method as a local constant, and the test is a bitwise and compared with zero. That is true as soon as any one of the listed bits is present, and it ignores everything else in the word.

Take a detector reporting HIGH_TEMPERATURE and EXCLUDED, which is 0x2000 plus 0x4000, or 0x6000. Today that value only offers its bits, and the caller must decide. With the new method the and leaves nothing, and the answer is false. If FAULT_LOW_FLOWRATE is set in the same word, that one bit survives the and, and the answer is true, although the other six fault flags are clear. For DeviceStatus, NIGHT_MODE together with FAULT compares unequal to FAULT today, while HasFault gives true. NIGHT_MODE alone, 0x100, gives false.

The line between a fault and a mere condition needs a rule I can defend from the names. I count a flag only when its name says fault. For FSD_GeneralStatus this leaves out corrupted programming data, the two loop conditions and the WiFi conditions, along with SERVICE_MODE at 0x0800 and DAYNIGHT_MODE at 0x1000. Some of those may well deserve attention on a screen, but calling them faults would be my own classification, and a unit that simply does not use WiFi would probably then look broken for good. Because a false answer could otherwise be read as all clear, the comment on that overload says plainly what it leaves out.

Two edge cases deserve a stated answer. FireItemState.UNDEFINED stands for a state that is not known, and I return false for it, since unknown is not the same as faulty. The comment says so, and a caller who cares can still compare with UNDEFINED. A status word of zero also gives false, because no listed bit can survive the and. Bits without a name are likewise ignored and raise no exception, which suits values that probably arrive straight from a numeric field.

Nothing existing moves. No member is added, renamed or renumbered, so serialised numbers and parsed names keep their meaning. Signatures that take enums such as FireItem or AudioSettingsType, as the audio settings calls do, are untouched. The only new public surface is the static class and its six overloads. It is worth checking that no other file in the namespace already declares a type called FaultExtensions or an equally named extension on one of these enums, since that would clash at build time.

No import is needed. The methods use only operators and the enums themselves, and the constants are folded by the compiler, so a call costs an and plus a comparison. I keep block bodies and short summary comments, in line with how the file already documents its types.

A test should walk every fault flag on its own for the three FSD types and expect true each time, because that is what catches a flag forgotten in a mask. It should then set all the remaining flags together and expect false, which catches one too many. For DeviceStatus I would pin FAULT alone, FAULT with NIGHT_MODE, and NIGHT_MODE alone. For the two plain states, looping over every defined member and expecting true only for FAULT covers the whole range, UNDEFINED included.

@@ -209,6 +209,21 @@
 
 
     /// <summary>
+    /// Tells whether a reported status means a fault. Each overload stands right after the enum it
+    /// reads, so a new fault value can be added to both together.
+    /// </summary>
+    public static partial class FaultExtensions
+    {
+        /// <summary>
+        /// True only for FAULT. UNDEFINED means the state is not known, which is not a fault.
+        /// </summary>
+        public static bool HasFault(this FireItemState state)
+        {
+            return state == FireItemState.FAULT;
+        }
+    }
+
+    /// <summary>
     /// These are bit flags, so several statuses can be set at once. Bit 0x80 is not assigned.
     /// </summary>
     [Flags]
@@ -226,6 +241,17 @@
         INVESTIGATION = 0x400,
         BUZZER_SILENCED = 0x800
     };
+
+    public static partial class FaultExtensions
+    {
+        /// <summary>
+        /// True when FAULT is set, whatever other statuses are set with it.
+        /// </summary>
+        public static bool HasFault(this DeviceStatus status)
+        {
+            return (status & DeviceStatus.FAULT) != 0;
+        }
+    }
 
     /// <summary>
     /// Real object kinds start at 0x80, which leaves subtype 0 free to mean a loop item in
@@ -466,6 +492,17 @@
         PLAYING
     };
 
+    public static partial class FaultExtensions
+    {
+        /// <summary>
+        /// True only for FAULT.
+        /// </summary>
+        public static bool HasFault(this FireAudioItemState state)
+        {
+            return state == FireAudioItemState.FAULT;
+        }
+    }
+
     public enum AudioSettingsType
     {
         EMERGENCY,
@@ -523,6 +560,23 @@
         EXCLUDED             = 0x4000,
         OVER_RANGE           = 0x8000
     };
+
+    public static partial class FaultExtensions
+    {
+        /// <summary>
+        /// True when at least one of the FAULT_ flags is set.
+        /// </summary>
+        public static bool HasFault(this FSD_DetectorStatus status)
+        {
+            const FSD_DetectorStatus faults =
+                FSD_DetectorStatus.FAULT_NOT_PRESENT | FSD_DetectorStatus.FAULT_NO_RESPONSE |
+                FSD_DetectorStatus.FAULT_OPTICS | FSD_DetectorStatus.FAULT_CONTAMINATION |
+                FSD_DetectorStatus.FAULT_HIGH_FLOWRATE | FSD_DetectorStatus.FAULT_LOW_FLOWRATE |
+                FSD_DetectorStatus.FAULT_FLOWMETER;
+
+            return (status & faults) != 0;
+        }
+    }
 
     [Flags]
     public enum FSD_GeneralStatus : ushort
@@ -550,6 +604,23 @@
         DAYNIGHT_MODE                = 0x1000
     };
 
+    public static partial class FaultExtensions
+    {
+        /// <summary>
+        /// True when at least one flag named as a fault is set. Corrupted programming data, the loop
+        /// and WiFi conditions, service mode and day/night mode are not counted.
+        /// </summary>
+        public static bool HasFault(this FSD_GeneralStatus status)
+        {
+            const FSD_GeneralStatus faults =
+                FSD_GeneralStatus.FIRMWARE_UPDATE_FAULT | FSD_GeneralStatus.PRIMARY_SUPPLY_FAULT |
+                FSD_GeneralStatus.AUXILIARY_SUPPLY_FAULT | FSD_GeneralStatus.BLOWER_FAULT |
+                FSD_GeneralStatus.INTERCONNECTION_FAULT;
+
+            return (status & faults) != 0;
+        }
+    }
+
     [Flags]
     public enum FSD_ServiceModeDetails : byte
     {
@@ -605,6 +676,21 @@
 
         PULL_UP_NEGATIVE            = 0x0080
     };
+
+    public static partial class FaultExtensions
+    {
+        /// <summary>
+        /// True when an input fault (short or open) or an output fault is set.
+        /// </summary>
+        public static bool HasFault(this FSD_IORelayStatus status)
+        {
+            const FSD_IORelayStatus faults =
+                FSD_IORelayStatus.INPUT_FAULT_SHORT | FSD_IORelayStatus.INPUT_FAULT_OPEN |
+                FSD_IORelayStatus.OUTPUT_FAULT;
+
+            return (status & faults) != 0;
+        }
+    }
 
     public enum FSD_Operation
     {
